In the Outlook calendar settings draft, the rules for an unsaved edit are written out by hand for each of the four settings: which value applies now, whether the edit counts as a change, and how it is discarded. These copies must agree, and a fifth setting could easily be shown but never counted or never cleared. State each rule once and have all four settings follow it. The public properties, the change count and discarding must behave exactly as today, including for a draft whose saved settings are not loaded.

The draft holds four settings, Enabled, ShiftDetail, OthersSee and BookingWarns, and each has a nullable edit where null means the field was not touched. Three rules apply to every edit. The value in force is the edit if there is one and otherwise the saved value. An edit counts as a change only if it differs from the saved value. Discarding sets it back to null.

Today each rule is spelled out four times. The Now properties repeat the same null-coalescing expression, Changes repeats the same if block with only the name and the pattern variable altered, and Discard is four assignments of null. Nothing is wrong with the results. The trouble is that twelve small pieces have to stay in step, and the compiler has no opinion on whether they do.

The omission that worries me is a quiet one. Suppose someone adds a fifth setting with its edit and its Now property but misses the block in Changes. The control would work on screen, yet the count would stay at 0 if that was the only edit. The settings pane calls SaveAsync only when the count is above zero, so the edit would never be sent. Missing the line in Discard is the mirror image: the edit would survive a discard.

So I want one small type that owns an edit together with the way to read its saved counterpart. That is Edit<T>, a private nested class holding the nullable Value and a function from the settings DTO to the saved value. Its Over method merges, Differs compares and Clear resets. Each rule then exists in exactly one place, and the two value types in use, bool and byte, share it through the type parameter.

Changes and Discard need to walk over all four edits, and these are not all the same closed generic type. A tiny private interface, IEdit, with just Differs and Clear solves that. The constructor puts the four edits in an array, Changes becomes a count over it and Discard a loop over it. Merging stays off the interface, because its result type depends on T and only the typed Now properties use it.

The lighter alternative is a pair of helper methods, one to compare and one to merge, called from the existing members. That would shorten Changes, but it would still name all four settings there and again in Discard, so the omission I described would remain possible in both. Another option is to keep a second DTO as the edited copy and compare the two. That loses the difference between untouched and set back to the saved value, which the nullable properties expose today.

The detail that needs most care is when Saved is read. In the present Changes, the pattern on the edit comes first and the && short-circuits, so an untouched field never reads Saved. A draft with no saved settings and no edits therefore reports 0. That matters, because the settings pane builds the draft straight from the API reply, and the constructor accepts null. A helper taking Saved!.Enabled as an ordinary argument would evaluate it up front and throw in that case.

Passing a function instead of a value keeps the order of evaluation. Differs tests Value first and calls the function only when there is an edit. Over uses ?? and calls it only when there is none. Handing Saved! to either method is harmless in itself, since the operator only silences the compiler and nothing is dereferenced until the function runs. I put that in comments beside both methods, because the laziness is easy to tidy away by accident.

Take saved settings with Enabled true, ShiftDetail 1, OthersSee 0 and BookingWarns false, and edits of Enabled true and ShiftDetail 2. Under the present lines Enabled matches and adds nothing, ShiftDetail differs and adds one, and the other two are null, so Changes is 1. ShiftDetailNow is 2 and OthersSeeNow is 0. Under the new lines Differs is true only for the ShiftDetail edit, giving 1 again, and Over returns the same 2 and 0.

Now take a draft built from null. With no edits, Changes is 0 both before and after, while EnabledNow throws a NullReferenceException both before and after, because it has to fall back to a saved value that is missing. If Enabled is then set to true, EnabledNow returns true without touching Saved, and Changes throws because it has to compare. The exception type is the same in the new form; it merely surfaces a few calls deeper, inside the function that reads the property.

The public surface keeps its shape. Enabled, ShiftDetail, OthersSee and BookingWarns remain settable nullable properties of the same types, now forwarding to the edit behind them. The settings section assigns Enabled and BookingWarns from its toggles and compares the nullable values with those on Saved, and all of that compiles and behaves as it does now. An edit equal to the saved value is still kept and still visible through the property, only not counted.

Comparison moves from != to Equals, because a type parameter has no != operator here. For bool and byte the two agree on every value. The IEquatable<T> constraint selects the typed overload, so nothing is boxed for the comparison. The array is made once per draft, and counting over four items costs nothing that matters next to drawing a settings page.

The new shape does not remove every manual step. A new setting needs an edit field, its two public properties and an entry in the array, and it probably also has to be added to what SaveAsync sends. The gain is that the array is one list serving both the count and the discard, so those two can no longer disagree. The order inside SaveAsync, where Saved is replaced and then Discard runs, stays as it is.

A test should pin the behaviour that could slip. For each setting in turn, an edit that differs gives a count of 1 and shows in its Now property, an edit equal to the saved value gives 0 while the nullable property keeps it, and Discard returns the property to null and the Now value to the saved one. With all four edited the count is 4. A draft built from null with no edits must report 0 and accept Discard without throwing, since that is the case a careless simplification would break.

@@ -5,7 +5,8 @@
  * server's reply as the new Saved and clears the edits. Most members read Saved with a
  * null-forgiving operator, so they need Saved loaded before use. The rest turns the settings into
  * display text: a sample shift line, the Microsoft approval status and how many people have
- * linked.
+ * linked. The rules for a single edit (merge, compare, clear) are in the nested Edit type, and
+ * Changes and Discard run over the list of all four.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Client;
@@ -31,8 +32,17 @@
 
     public static readonly IReadOnlyList<OutlookOthersSee> Others = Enum.GetValues<OutlookOthersSee>();
 
+    private readonly Edit<bool> _enabled = new(s => s.Enabled);
+    private readonly Edit<byte> _shiftDetail = new(s => s.ShiftDetail);
+    private readonly Edit<byte> _othersSee = new(s => s.OthersSee);
+    private readonly Edit<bool> _bookingWarns = new(s => s.BookingWarns);
+
+    // Every edit above. One left out here would be neither counted nor discarded.
+    private readonly IEdit[] _edits;
+
     public OutlookCalendarSettingsDraft(OutlookCalendarSettingsDto? saved)
     {
+        _edits = new IEdit[] { _enabled, _shiftDetail, _othersSee, _bookingWarns };
         Saved = saved;
     }
 
@@ -42,50 +52,23 @@
     /// <summary>
     /// Null means no edit. A value equal to the saved one is kept but not counted by Changes.
     /// </summary>
-    public bool? Enabled { get; set; }
-    public byte? ShiftDetail { get; set; }
-    public byte? OthersSee { get; set; }
-    public bool? BookingWarns { get; set; }
+    public bool? Enabled { get => _enabled.Value; set => _enabled.Value = value; }
+    public byte? ShiftDetail { get => _shiftDetail.Value; set => _shiftDetail.Value = value; }
+    public byte? OthersSee { get => _othersSee.Value; set => _othersSee.Value = value; }
+    public bool? BookingWarns { get => _bookingWarns.Value; set => _bookingWarns.Value = value; }
 
     /// <summary>
     /// Each Now value prefers the edit and otherwise falls back to Saved, so it fails if Saved is
     /// null.
     /// </summary>
-    public bool EnabledNow => Enabled ?? Saved!.Enabled;
-    public byte ShiftDetailNow => ShiftDetail ?? Saved!.ShiftDetail;
-    public byte OthersSeeNow => OthersSee ?? Saved!.OthersSee;
-    public bool BookingWarnsNow => BookingWarns ?? Saved!.BookingWarns;
+    public bool EnabledNow => _enabled.Over(Saved!);
+    public byte ShiftDetailNow => _shiftDetail.Over(Saved!);
+    public byte OthersSeeNow => _othersSee.Over(Saved!);
+    public bool BookingWarnsNow => _bookingWarns.Over(Saved!);
 
-    public int Changes
-    {
-        get
-        {
-            int n = 0;
-            // Setting a field back to its saved value is not a change: Enabled true over a saved
-            // true adds nothing to n.
-            if (Enabled is { } e && e != Saved!.Enabled)
-            {
-                n++;
-            }
-
-            if (ShiftDetail is { } d && d != Saved!.ShiftDetail)
-            {
-                n++;
-            }
-
-            if (OthersSee is { } o && o != Saved!.OthersSee)
-            {
-                n++;
-            }
-
-            if (BookingWarns is { } w && w != Saved!.BookingWarns)
-            {
-                n++;
-            }
-
-            return n;
-        }
-    }
+    // Setting a field back to its saved value is not a change: Enabled true over a saved true
+    // adds nothing to the count.
+    public int Changes => _edits.Count(e => e.Differs(Saved!));
 
     /// <summary>The example shift.</summary>
     public string Example
@@ -146,10 +129,10 @@
     /// <summary>Put every unsaved change back to what was saved.</summary>
     public void Discard()
     {
-        Enabled = null;
-        ShiftDetail = null;
-        OthersSee = null;
-        BookingWarns = null;
+        foreach (var edit in _edits)
+        {
+            edit.Clear();
+        }
     }
 
     public async Task SaveAsync(IRaldalioApiClient api)
@@ -167,4 +150,37 @@
         Saved = saved;
         Discard();
     }
+
+    /// <summary>What Changes and Discard need from an edit, whatever its value type.</summary>
+    private interface IEdit
+    {
+        bool Differs(OutlookCalendarSettingsDto saved);
+
+        void Clear();
+    }
+
+    /// <summary>The unsaved value of one setting, with the way to read its saved value.</summary>
+    private sealed class Edit<T> : IEdit
+        where T : struct, IEquatable<T>
+    {
+        private readonly Func<OutlookCalendarSettingsDto, T> _savedValue;
+
+        public Edit(Func<OutlookCalendarSettingsDto, T> savedValue)
+        {
+            _savedValue = savedValue;
+        }
+
+        // Null means no edit.
+        public T? Value { get; set; }
+
+        // The saved settings are read only when there is no edit.
+        public T Over(OutlookCalendarSettingsDto saved) => Value ?? _savedValue(saved);
+
+        // The saved settings are read only when there is an edit, so an untouched draft has no
+        // changes even if Saved is not loaded.
+        public bool Differs(OutlookCalendarSettingsDto saved) =>
+            Value is { } v && !v.Equals(_savedValue(saved));
+
+        public void Clear() => Value = null;
+    }
 }
